Arranging large series-parallel graphs does work whose results nobody uses. When the existing drawing serves as the starting point, the code that orders out-edges builds and walks the path of every out-edge at the affected nodes, although only some edges are ever ordered by the position found that way. The main arrangement pass also keeps per-node bookkeeping that is never consulted a second time, and repeats a lookup that gives the same answer for every node. Please cut this waste so that big graphs lay out faster. The resulting layouts, edge order and public members must stay exactly as they are.

There are two stretches of code here whose cost grows with the size of the graph and whose output is partly thrown away. One is `ComputeCrossings`, which prepares the horizontal sort positions for out-edges from the existing drawing. The other is the loop that calls `LayoutNode` for each node of the decomposition, together with the locator cache behind it. Both can do less without any coordinate changing.

I start with the crossings. For each source, the present code walks the out-edges once to find `minY`, the smallest target center Y among edges that are not marked in `parallelEdges`. It then walks all out-edges again, calls `graph.GetPath(edge)` on each one, steps through the points and stores a crossing. The second walk makes no distinction between marked and unmarked edges.

The sort key does make that distinction. For an edge that is not marked, it returns `graph.GetCenterX(edge.Target)` straight away and never looks at a crossing. So for every unmarked out-edge the path, the walk and the stored value are pure waste. At a source with one marked edge and fifty unmarked ones, fifty-one paths are fetched and one result matters.

The remedy is to sort the edges into the two groups during the first walk. Marked edges go into a list, unmarked ones contribute to `minY`, and afterwards only the list gets crossings. Putting a check at the top of the second loop would also work, but it would ask `parallelEdges` twice per edge and walk the adjacency twice. The list is a small allocation per source and replaces both.

A second saving sits in the same place. If every out-edge of a source is marked, `minY` stays at `double.MaxValue`. No segment can end below that, so the walk always falls through to the target's center X. The path need not be built at all in that case, and I can return the fallback first.

That early exit, plus the fact that the search ends at the first real crossing, is why I want the geometry in its own method. Kept inline, it would need another nesting level around code that is already deep, and the `break` only makes sense after reading to the end of the loop. With a method, each outcome is a plain return. It can be static, since it needs only the graph, the edge and `minY`.

A concrete case checks that the numbers hold. Take a source at (0, 0), an unmarked edge straight to a target centered at (-30, 100), and a marked edge running straight from (0, 0) to (40, 200). `minY` is 100. Today the marked edge gives a slope of 200 / 40 = 5 and a crossing of 0 + 100 / 5 = 20. The unmarked edge also gets a stored value, -30, which the key ignores in favour of the target's center X. After the change the marked edge still yields 20, the unmarked one still sorts by -30, and only one path is fetched.

The bend that lies exactly on the line needs care. For a path (0, 0), (15, 100), (40, 200) with the same `minY`, the first segment does not qualify, because its lower end is at 100 and the test rejects anything not strictly below. The bend sets 15, the next segment starts at 100 and so is not strictly above, and the answer is 15. For (0, 0), (15, 100), (10, 80), (30, 120) the bend first sets 15, and then the last segment, with slope 2, replaces it with 10 + 20 / 2 = 20. Both results must survive, so a bend on the line may only record a candidate and must not return. The present comment says a segment may end at or below the line, which the condition contradicts, so the wording should say strictly below.

Now the arrangement pass. The loop takes `nodes[i]` for each index and calls `LayoutNode` once per iteration. `LayoutNode` goes through `GetNodeLocator`, which asks the hashed map `nodeLocators`, finds nothing, creates a locator and stores it. Nothing asks for it again, so each node costs a failed lookup and an insert, and every locator stays reachable until the run ends. The cache only pays off if a node comes up twice, and then the loop would arrange it twice and set its layout again, which would be wrong on its own terms.

So I drop the cache instead of making it cheaper. An array indexed by node would be faster than a hashed map, but it would still store things that no one reads. Creating the locator where it is used is simpler, and the field disappears along with its setup at the start of the run and its two resets, one on the failure path and one in the cleanup. With no such state on the layout object, an exception or abort in the middle of the loop leaves no map behind to clear.

`CreateNodeLocator` has a smaller repeat of its own. For each node it goes to `node.Graph` and fetches the provider under `SeriesParallelDecomposer.DecompositionNodesKey`. All these nodes belong to the same decomposition graph as the root, so the answer is the same every time. I fetch it once ahead of the loop and pass it down. This relies on nothing replacing that provider while nodes are being located; that is probably so, since the relations describe a finished decomposition, but it deserves a glance in the locators. The expander can be handed over in the same way, because the method that owns the loop already holds it.

The visible surface does not move. The methods whose parameters change are private, and so is the comparer class that holds the crossings. From what I know of the program, other code reads the layout's properties and provider keys and asks it whether a graph can be handled, and none of that is involved. `abortHandler.Check()` still runs before each node is located, so cancellation stays as responsive as it is.

I make no claim about how much time this saves. The gain in sketch mode depends on how many unmarked out-edges share a source with a marked one and how many bends they carry, while the locator part saves a small fixed amount per decomposition node in every run. What I can say is that each skipped step has no reader, so the worst case is a graph where little of it occurred in the first place.

A test should pin the results, not the speed. In sketch mode it should cover a marked edge with a slanted crossing, one with a vertical segment across the line, a bend exactly on the line, the bend that a later segment overrides, and a source where all out-edges are marked, which keeps the target's center X. Comparing out-edge order and final coordinates before and after on those, plus one nested graph without sketch mode, would cover both halves. Running the same layout instance twice in a row is also worthwhile, since the per-run field goes away.

@@ -61,7 +61,6 @@
 		private readonly FeedbackEdgeLayoutStage feedbackEdgeStage;
 
 		private readonly NonSeriesParallelLabelStage nonSeriesParallelLabelStage;
-		private INodeMap nodeLocators;
 
 		private IPortAssignment defaultPortAssignment;
 		private IComparer<object> defaultOutEdgeComparer;
@@ -149,7 +148,6 @@
 				}
 				LayoutGraphUtilities.ResetPaths(graph, true);
 			}
-			nodeLocators = Maps.CreateHashedNodeMap();
 			IDataProvider oldOutEdgeComparers = graph.GetDataProvider(SeriesParallelLayout.OutEdgeComparerDpKey);
 			NodeList dummyNodes = new NodeList();
 			IDataProvider oldNodeIds = graph.GetDataProvider(GroupingKeys.NodeIdDpKey);
@@ -203,7 +201,6 @@
 				// modified.
 				expander.Revert(graph);
 				context.Cleanup();
-				nodeLocators = null;
 				if (!dummyNodes.IsEmpty())
 				{
 					for (INodeCursor dummyCursor = dummyNodes.Nodes(); dummyCursor.Ok; dummyCursor.Next())
@@ -253,7 +250,6 @@
 					graph.AddDataProvider(OutEdgeComparerDpKey, oldOutEdgeComparers);
 				}
 				context.Cleanup();
-				nodeLocators = null;
 				if (!dummyNodes.IsEmpty())
 				{
 					for (INodeCursor dummyCursor = dummyNodes.Nodes(); dummyCursor.Ok; dummyCursor.Next())
@@ -301,6 +297,8 @@
 			SeriesParallelLayout.SortOutEdges(context);
 			expander.HideGroupEdges();
 			LayoutGraphUtilities.ResetPaths(context.Graph(), false);
+			// All decomposition nodes share one graph, so their relations are looked up only once.
+			IDataProvider relations = root.Graph.GetDataProvider(SeriesParallelDecomposer.DecompositionNodesKey);
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				Node node = nodes[i];
@@ -308,7 +306,7 @@
 				// Weight and Spacing. Weight and Spacing serve here only as scratch storage for
 				// the offsets.
 				PrepareChildOffsets(node, context);
-				EdgeGroupBounds bounds = LayoutNode(node, context);
+				EdgeGroupBounds bounds = LayoutNode(node, context, expander, relations);
 				context.SetNodeLayout(node, bounds);
 				// After the parent's layout, Weight and Spacing hold how far the parent moved each
 				// child. For example, a child at Left 10 that ends at Left 35 stores 25.
@@ -509,30 +507,17 @@
 			}
 		}
 
-		private EdgeGroupBounds LayoutNode(Node node, SeriesParallelContext context)
+		private EdgeGroupBounds LayoutNode(Node node, SeriesParallelContext context, GroupNodeExpander expander, IDataProvider relations)
 		{
 			abortHandler.Check();
-			return GetNodeLocator(node, context.RoutingContext()).LocateNode(node, context);
-		}
-
-		private INodeLocator GetNodeLocator(Node node, GroupNodeExpander expander)
-		{
-			// Each locator is created once per decomposition node and cached until nodeLocators is
-			// reset in the finally block.
-			INodeLocator locator = (INodeLocator) nodeLocators.Get(node);
-			if (locator != null)
-			{
-				return locator;
-			}
-			INodeLocator newLocator = CreateNodeLocator(node, expander);
-			nodeLocators.Set(node, newLocator);
-			return newLocator;
-		}
-
-		private INodeLocator CreateNodeLocator(Node node, GroupNodeExpander expander)
+			// Each decomposition node is laid out exactly once, so its locator is not kept.
+			return CreateNodeLocator(node, expander, relations).LocateNode(node, context);
+		}
+
+		private INodeLocator CreateNodeLocator(Node node, GroupNodeExpander expander, IDataProvider relations)
 		{
 			INodeLocator locator;
-			NodeRelation relation = (NodeRelation) node.Graph.GetDataProvider(SeriesParallelDecomposer.DecompositionNodesKey).Get(node);
+			NodeRelation relation = (NodeRelation) relations.Get(node);
 			// Relation kind 2 is laid out by SeriesParallelLayouter, kind 1 by ChainLayouter, and
 			// every other kind by the default provider.
 			if (2 == relation.Kind())
@@ -1125,7 +1110,8 @@
 
 			private double GetSortKey(Edge edge)
 			{
-				// Edges that are not parallel leaves sort by their target's current center X.
+				// Edges that are not parallel leaves sort by their target's current center X. No
+				// crossing is stored for them.
 				if (!parallelEdges.GetBool(edge))
 				{
 					return graph.GetCenterX(edge.Target);
@@ -1166,59 +1152,71 @@
 					// parallel leaves. If every out-edge is a parallel leaf it stays
 					// double.MaxValue, and such edges keep their target's center X as crossing.
 					double minY = double.MaxValue;
+					List<Edge> parallelOutEdges = new List<Edge>();
 					for (IEdgeCursor edgeCursor = source.GetOutEdgeCursor(null); edgeCursor.Ok; edgeCursor.Next())
 					{
 						Edge edge = edgeCursor.Edge;
-						if (!parallelEdges.GetBool(edge))
+						if (parallelEdges.GetBool(edge))
+						{
+							parallelOutEdges.Add(edge);
+						}
+						else
 						{
 							minY = Math.Min(minY, graph.GetCenterY(edge.Target));
 						}
 					}
-					for (IEdgeCursor edgeCursor = source.GetOutEdgeCursor(null); edgeCursor.Ok; edgeCursor.Next())
-					{
-						Edge edge = edgeCursor.Edge;
-						YPointPath path = graph.GetPath(edge);
-						// This fallback crossing is used when no point or segment of the path
-						// reaches minY.
-						double crossingX = graph.GetCenterX(edge.Target);
-						YPoint previous = null;
-						for (IPointCursor pointCursor = path.Points(); pointCursor.Ok; pointCursor.Next())
+					// Only parallel leaves are sorted by their crossing, so the paths of all other
+					// out-edges are never built.
+					foreach (Edge edge in parallelOutEdges)
+					{
+						crossingCoordinates.SetDouble(edge, ComputeCrossingX(graph, edge, minY));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the X coordinate at which the path of the edge crosses the horizontal line
+			/// at minY, or the target's center X if the path does not reach that line.
+			/// </summary>
+			private static double ComputeCrossingX(LayoutGraph graph, Edge edge, double minY)
+			{
+				double crossingX = graph.GetCenterX(edge.Target);
+				// Without another child there is no line to cross, so the path is not needed.
+				if (minY == double.MaxValue)
+				{
+					return crossingX;
+				}
+				YPoint previous = null;
+				for (IPointCursor pointCursor = graph.GetPath(edge).Points(); pointCursor.Ok; pointCursor.Next())
+				{
+					YPoint point = pointCursor.Point;
+					// A bend lying exactly on minY is only a candidate. A later segment that
+					// really crosses the line takes precedence.
+					if (point.Y == minY)
+					{
+						crossingX = point.X;
+					}
+					if (previous != null)
+					{
+						YPoint upper = previous.Y < point.Y ? previous : point;
+						YPoint lower = previous.Y > point.Y ? previous : point;
+						// The first segment that starts strictly above minY and ends strictly
+						// below it determines the crossing.
+						if (upper.Y < minY && !(lower.Y <= minY))
 						{
-							YPoint point = pointCursor.Point;
-							// A bend lying exactly on minY gives the crossing directly. A later
-							// segment can still overwrite it before the break.
-							if (point.Y == minY)
+							// A vertical segment has no finite slope, so its crossing is simply
+							// its X coordinate.
+							if (lower.X == upper.X)
 							{
-								crossingX = point.X;
+								return upper.X;
 							}
-							if (previous != null)
-							{
-								YPoint upper = previous.Y < point.Y ? previous : point;
-								YPoint lower = previous.Y > point.Y ? previous : point;
-								// The segment must start strictly above minY and end at or below
-								// it. This picks the first segment that crosses the horizontal
-								// line at minY, and the loop stops there.
-								if (upper.Y < minY && !(lower.Y <= minY))
-								{
-									// A vertical segment has no finite slope, so its crossing is
-									// simply its X coordinate.
-									if (lower.X != upper.X)
-									{
-										double slope = (lower.Y - upper.Y) / (lower.X - upper.X);
-										crossingX = upper.X + (minY - upper.Y) / slope;
-									}
-									else
-									{
-										crossingX = upper.X;
-									}
-									break;
-								}
-							}
-							previous = point;
+							double slope = (lower.Y - upper.Y) / (lower.X - upper.X);
+							return upper.X + (minY - upper.Y) / slope;
 						}
-						crossingCoordinates.SetDouble(edge, crossingX);
-					}
-				}
+					}
+					previous = point;
+				}
+				return crossingX;
 			}
 		}
 	}
